The household address settings know which address parts a family must fill in, but they cannot say which of those parts an address actually leaves blank. Any screen that wants to explain a rejected address has to compare the eight requirement flags with the entered text itself and make up its own wording.

The settings should be able to take the text of one address and give back a single readable error message naming every required part that is blank, or an empty text when nothing is missing. Existing properties and their change notifications must keep working as they do now.

The class holds eight independent booleans, from `RequireHouseNumber` to `RequireCounty`, and each one is stored by its setter and announced through `OnPropertyChanged`. Nothing else happens with them. The comment above the fields says so directly: the class only stores the flags and checks no address against them. The knowledge of what is required is therefore here, but the step that turns it into something a user can act on is left to whoever holds the object.

That is a weak spot for error messages. A caller has to read all eight flags, pair each one with the right input and choose a label for it. If one pair is forgotten, a required part goes unreported, and two callers can easily describe the same gap in different words. I want the pairing and the wording to sit next to the flags, so I am adding a public method, `GetMissingPartsMessage`, which takes the eight texts of one address and returns the finished message.

I considered a read-only property instead, since this is a bindable object. A property would need the entered address stored on the settings object, and it would probably also be picked up if the object is ever serialized, which could change what is sent to the server. A method avoids both problems and leaves the set of properties as it is. I also do not want the setters to throw or to validate anything, because the flags are independent and probably arrive one at a time when the object is filled. An incomplete address is ordinary user input, so a returned text suits it better than an exception.

The method takes plain strings rather than an `OnlineRegistrationHouseholdAddressesDetailDTO`. That keeps it usable for text that is still being typed and has not been copied into a row, and it does not tie the check to the member names of the row type. The price is a list of eight string parameters that are easy to swap, so callers should pass them as named arguments.

Take settings where `RequireStreet`, `RequireCity` and `RequireZipCode` are true and the other flags are false, with an address whose street is "Main", whose city is two spaces and whose other parts are null. Today the object can only report that three flags are true, and the caller must work out the rest. With the method, the result is "The address is missing: city, ZIP code." The house number is null as well, but its flag is false, so it is not mentioned. If the city becomes "Salem" and the ZIP code "97301", the result is an empty string.

Blank means null, empty or only whitespace, because a city made of spaces is no more useful than none. All gaps are reported together and in a fixed order, so the user does not have to fix one part only to be told about the next. The wording "The address is missing:" reads correctly for one part and for several. The check looks only at presence: a malformed ZIP code passes, and so does placeholder text from a picker, so a caller must pass null when nothing is chosen.

One case needs care. The address view model creates an empty settings object for its page data, and on such an object every flag is false. The method then returns an empty string for any address, so an empty result before the real settings are loaded means that nothing is required yet, not that the address is acceptable. `Status` plays no part in the check either.

Both the header comment and the comment on the flags have to reflect the new ability, since the latter would otherwise be false. A test should pin down that each flag reports its own part and no other, which catches swapped arguments. It should also cover whitespace, the order and punctuation with several gaps, the empty result when all flags are false, and that calling the method raises no `PropertyChanged`.

@@ -3,6 +3,7 @@
  * are required, a status flag, who last updated the record and when, and the address detail rows.
  * Each setter stores its value and raises PropertyChanged with the property's name, with no
  * comparison or derived values. Setting the same value again therefore still notifies.
+ * It can also build the error message that names the required parts an address leaves blank.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         /// </summary>
         private DateTime _LastUpdated;
         /// <summary>
-        /// The Require flags start false and are independent of one another. This class only stores
-        /// them and checks no address against them.
+        /// The Require flags start false and are independent of one another. The setters only store
+        /// them. GetMissingPartsMessage checks the text of one address against them.
         /// </summary>
         private bool _RequireHouseNumber;
         private bool _RequireStreet;
@@ -56,6 +57,33 @@
         public IEnumerable<OnlineRegistrationHouseholdAddressesDetailDTO> OnlineRegistrationHouseholdAddressesDetail { get { return _OnlineRegistrationHouseholdAddressesDetail; } set { _OnlineRegistrationHouseholdAddressesDetail = value; OnPropertyChanged("OnlineRegistrationHouseholdAddressesDetail"); } }
 
         /// <summary>
+        /// Returns one message naming every required part that is blank in the given address, or an
+        /// empty string when none is. Only presence is checked, not the format of a part. While no
+        /// Require flag is set, every address gives an empty string.
+        /// </summary>
+        public string GetMissingPartsMessage(string houseNumber, string street, string streetType, string city,
+            string state, string zipCode, string zipCode2, string county)
+        {
+            List<string> missingParts = new List<string>();
+
+            AddIfMissing(missingParts, _RequireHouseNumber, houseNumber, "house number");
+            AddIfMissing(missingParts, _RequireStreet, street, "street");
+            AddIfMissing(missingParts, _RequireStreetType, streetType, "street type");
+            AddIfMissing(missingParts, _RequireCity, city, "city");
+            AddIfMissing(missingParts, _RequireState, state, "state");
+            AddIfMissing(missingParts, _RequireZipCode, zipCode, "ZIP code");
+            AddIfMissing(missingParts, _RequireZipCode2, zipCode2, "ZIP code 2");
+            AddIfMissing(missingParts, _RequireCounty, county, "county");
+
+            if (missingParts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "The address is missing: " + string.Join(", ", missingParts) + ".";
+        }
+
+        /// <summary>
         /// Unlike the emergency-contact DTOs, this method derives nothing and only raises the
         /// event, doing nothing when there are no subscribers.
         /// </summary>
@@ -64,5 +92,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); ;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Text made only of whitespace counts as missing.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingParts, bool isRequired, string value, string label)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(value))
+            {
+                missingParts.Add(label);
+            }
+        }
     }
 }
